The combo selection dialog arranges its controls too early when it is created. The form completes a full layout before it has received its introduction text and its list of choices, so setting the introduction afterwards can force the same work a second time. That cost is paid on every opening, before the user sees anything. Creating the dialog should arrange the controls once, with the final text and items already in place. The appearance, the order of the choices, the constructor's parameters and the reported selection must all stay as they are today.

The constructor calls InitializeComponent first, then puts the items into combo_control, then assigns the introduction to lbl_text. InitializeComponent has its own layout bracket: it calls SuspendLayout right after creating the controls, and ends with ResumeLayout(false) and PerformLayout(). By the time the constructor sets its two pieces of real content, the form is live again as far as layout is concerned, and a complete pass has already run over a label that does not yet hold the caller's text.

The expensive part is the label. In Windows Forms, changing the text of an auto-sizing label asks its parent to lay out again, and here the parent is no longer suspended. Whether lbl_text sizes itself is decided in the form's resources, so I say probably; for a prompt of varying length it is the likely setting. Filling the combo box is different: Items.AddRange already batches its own updates and does not normally cause a parent layout. It needs no treatment of its own, but it belongs in the same setup step.

The remedy is to make the constructor own the bracket. It suspends layout, runs InitializeComponent, adds the items, sets the text, and only then resumes and performs the layout. The pair at the end keeps the form used today, ResumeLayout(false) followed by PerformLayout(), so automatic scaling and the capture of anchors still happen on resuming, immediately before the single pass. Only the moment at which the content arrives moves.

I could leave the calls inside InitializeComponent and simply wrap another pair around them, because suspension is counted and an inner PerformLayout is deferred while the outer level holds. That works, but the inner ResumeLayout(false) still walks the child controls to initialise their layout data, and the outer one does it again. With one bracket that walk happens once. The price is that the form designer may write its usual calls back when somebody edits the form. The counting then makes the result the nested arrangement, which is still correct and still avoids the early pass, so the change does not break quietly.

Take a dialog created with the introduction "Select a drive" and the items "C", "D" and "E". Under the present lines, InitializeComponent finishes with one layout using the label text from the resources, and then the assignment of "Select a drive" triggers a second one if the label sizes itself. Under the new lines both the items and the text arrive while layout is suspended, and the closing PerformLayout is the only pass this constructor asks for. The combo box holds the same three entries in the same order.

Some inputs gain nothing, and that is fine. If the introduction happens to equal the text from the resources, the assignment is no change and no second pass occurs today either. The same holds if the label has a fixed size. A null items array still makes AddRange throw; the exception now leaves the constructor with layout suspended, but the caller never receives that form, so I see no reason for a try/finally around the setup.

Callers are not touched. The constructor keeps its signature, and the code that checks cs.SelectedIndex for zero or more and then picks the drive at that position depends on the order of the items, which AddRange receives exactly as before. The gain is modest for each opening, and I would not claim more than one avoided layout pass; it is still work with no visible result, done while the user waits for the dialog.

A test can derive a small class that overrides OnLayout and counts the calls for the form. The base constructor contributes passes of its own, so an absolute number would be fragile. It is better to construct the dialog once with an introduction equal to the resource text and once with a different one, and to expect the same count from both. Alongside that, the test should check that the items keep their order and that the label is neither clipped nor displaced for a long introduction, ideally at a display scale above the default too.

@@ -14,10 +14,16 @@
         
 		public ComboSelector(string title, string intro, string[] items) : base(title)
 		{
+			// Keep the layout suspended until the items and the text are set,
+			// so that the controls are arranged only once.
+			SuspendLayout();
+
 			InitializeComponent();
 			combo_control.Items.AddRange(items);
+			lbl_text.Text = intro;
 
-			lbl_text.Text = intro;
+			ResumeLayout(false);
+			PerformLayout();
 		}
 
         public int SelectedIndex { get; private set; }
@@ -55,7 +61,7 @@
 			this.lbl_text = new System.Windows.Forms.Label();
 			this.label1 = new System.Windows.Forms.Label();
 			this.combo_control = new talribex.T_controls.T_Combo();
-			this.SuspendLayout();
+			// The constructor suspends and resumes the layout.
 			// 
 			// but_cancel
 			// 
@@ -102,8 +108,6 @@
 			this.Controls.SetChildIndex(this.label1, 0);
 			this.Controls.SetChildIndex(this.combo_control, 0);
 			this.Load += new System.EventHandler(this.ComboSelector_Load);
-			this.ResumeLayout(false);
-			this.PerformLayout();
 		}
 	}
 }
